When a message that carries a name, such as a microphone's, comes out too wide for the pill, the name vanishes and a generic message takes its place. Users with long device names then never learn which device is meant. Keep the message and show the recognisable start of the name, marked as cut off. Names that fit must read as now, and names that span lines or leave no useful room still get the generic message.

The overload of Text that takes an argument fills the whole argument into the locale's text and asks Fits about the result. There are only two outcomes: the complete text, or fallback.Text(), which knows nothing of the argument. So one character too many in a device name costs the user the entire name. The microphone code passes its argument through here with MicSwitched as the fallback, so a long name probably ends up as a bare remark about a switch.

The start of a device name usually identifies it, so I want to shorten the argument rather than discard the message. Cutting the finished text would be simpler, but a locale may place the name in the middle of the sentence, and then the cut would remove our own words. I therefore cut the argument, add an ellipsis and fill it into the same key again, letting Fits judge every candidate. Estimating a character count from the width would be unreliable with proportional letters, and shortening one character at a time would measure a very long name many times over, so a binary search for the longest fitting start suits this better. Whatever it returns has itself passed Fits.

Take "Conference Room Ceiling Microphone Array", 40 characters, in a message where the full name is too wide. Today the result is the fallback's text. With the change the search runs from 8 to 39 and first tries 23, which gives "Conference Room Ceiling…". If that fits it tries longer starts, otherwise it moves down to 15 and "Conference Room…". A name such as "USB Mic" in a text that fits returns at the first check, exactly as before.

Some cases need care. I count text elements rather than chars, so that an emoji or a combined accent is never split. Trailing spaces are trimmed before the ellipsis. Below 8 elements a start says too little, so the fallback stays, and an empty or very short argument never enters the search. A name with a line break must also keep the fallback: cutting before the break could otherwise produce a text that passes, so I rule it out up front. If the locale text is too wide on its own, no candidate fits and the fallback appears as it does today.

The signature stays the same, so callers need no change, but they do receive a shortened text where they used to receive the fallback. The comments that promise an unchanged argument and an immediate fallback have to be corrected, including the class summary. Tests should pin down a fitting name returned whole, a long name that ends in an ellipsis and still passes Fits, a multi-line name that falls back, and an emoji near the cut that survives intact or is dropped whole. They need working font measurement, which still has to be checked for the test setup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the pill says for each message, and whether a text fits on one line of it.
-/// A text that does not fit falls back to a message of our own.
+/// A text that does not fit falls back to a message of our own; where the text carries an argument,
+/// a shortened argument is tried first.
 /// </summary>
 public static class PillMessages
 {
@@ -84,15 +85,49 @@
     public static string Text(this PillMessage m) => L.T(m.Key());
 
     /// <summary>
-    /// The fallback replaces the whole text when the filled-in text is too wide or spans lines, for
-    /// example a long device name; the fallback itself is not measured.
+    /// An argument that makes the text too wide, for example a long device name, is cut short with
+    /// an ellipsis. The fallback replaces the whole text when that does not help or the argument
+    /// spans lines; the fallback itself is not measured.
     /// </summary>
     public static string Text(this PillMessage m, string argument, PillMessage fallback = PillMessage.MicSwitched)
     {
-        // The argument is passed through unchanged; any length check happens only on the result.
+        // The argument is tried unchanged first; it is only shortened when the result does not fit.
         var text = L.T(m.Key(), argument);
         // The fallback takes no argument, so it should be a message whose key has no placeholder.
-        return Fits(text) ? text : fallback.Text();
+        return Fits(text) ? text : WithShortenedArgument(m, argument) ?? fallback.Text();
+    }
+
+    /// <summary>
+    /// The text with the longest start of the argument that fits, or null when none does.
+    /// </summary>
+    private static string? WithShortenedArgument(PillMessage m, string argument)
+    {
+        // A start shorter than this no longer tells the user what is meant.
+        const int minLength = 8;
+
+        // Cutting before a line break would make a multi-line argument pass as a single line.
+        if (argument.Contains('\n') || argument.Contains('\r')) return null;
+
+        // Text elements, so that an emoji or a combined accent is never cut in half.
+        var elements = new System.Globalization.StringInfo(argument);
+        string? best = null;
+        var low = minLength;
+        var high = elements.LengthInTextElements - 1;
+        while (low <= high)
+        {
+            var length = (low + high) / 2;
+            var text = L.T(m.Key(), elements.SubstringByTextElements(0, length).TrimEnd() + "…");
+            if (Fits(text))
+            {
+                best = text;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+        return best;
     }
 
     /// <summary>What the backend said, when it sent us a sentence to use.</summary>
